When a migration started through Migrate.Execute ends, the completion callback is always called with null. A caller cannot tell from the callback whether the migration succeeded or failed, or why. It has to go back and read the shared progress indicator for 100 or -1. The reserve argument to Execute is accepted but ignored, so a caller cannot attach its own context to the call either. The callback should receive a completed result instead of null. That result should say whether the migration succeeded, carry the exception that stopped it, and return the reserve object as its state.

Execute saves the callback in m_cb and starts a background thread running ThreadProc, and that is all it does. It never reads the reserve parameter. ThreadProc builds the step list, starts the progress timer, and runs the steps. On success it writes PROGRESS_FINISH to the indicator. Each catch block writes PROGRESS_ERROR, and the finally block disposes the timer and calls m_cb(null). So the callback fires in every outcome with the same argument. The only record of the outcome is the value stored under the plugin name in MigrateIndicator.Indicator.

That creates two problems for a caller. First, it has to know the indicator and the plugin-name key to learn anything, and the value only says 100 or -1 with no cause. Second, the indicator is shared state. The progress timer writes percentages into the same slot, and another Migrate instance for the same plugin would write there too. By the time a caller reads it, the value may no longer describe the run whose callback just fired.

AsyncCallback is already the delegate type, and its parameter is an IAsyncResult. The natural fix is to pass a real IAsyncResult instead of null. I will add a small public class, MigrateAsyncResult, that implements IAsyncResult and adds two members: Succeeded and Error. AsyncState returns the reserve object given to Execute, which is the conventional role for that parameter in this pattern. IsCompleted is true and CompletedSynchronously is false, because the object only exists once the worker thread has finished. AsyncWaitHandle hands out a ManualResetEvent that is already signaled. It is created lazily under a private lock, so callbacks that never touch it do not allocate a kernel object.

I considered an alternative: leave the callback argument as null and add properties to Migrate itself, such as a last-result flag. That would repeat the shared-state problem. If Execute is called twice on one instance, the second run would overwrite the first run's answer before its callback reads it. A per-call result object carried through the callback avoids that.

For the same reason, I don't want to store reserve in another instance field next to m_cb. Instead, Execute switches from ThreadStart to ParameterizedThreadStart and passes reserve to thread.Start. ThreadProc then takes an object parameter, i_reserve. That keeps each run's reserve with its own thread and fits the file's pre-lambda style. m_cb remains a field as it is today; changing it is outside this task.

Inside ThreadProc, I declare two locals before the try: succeeded, starting false, and error, starting null. succeeded becomes true right after the PROGRESS_FINISH write. That line is only reached when every item.Execute() call returned normally, so Succeeded is true exactly when the indicator gets 100. If the indicator write itself throws, succeeded stays false and the general catch records the exception, which matches the -1 it writes. Each catch block stores its exception in error. The SrvcMigrateException path stores it before execErrorProcess runs, so the exception handed to the caller is the one that triggered the Installer error routine. The finally block then calls m_cb(new MigrateAsyncResult(i_reserve, succeeded, error)).

The ordering in finally stays the same: trace, timer disposal under m_TimerLock, then the callback. By the time the callback runs, the timer is gone and the result's IsCompleted claim is honest.

Take a first example: a plugin where every step completes. Today the indicator ends at 100 and the callback gets null. With the change, the indicator still ends at 100, and the callback gets an object with Succeeded true, Error null, and AsyncState equal to whatever the caller passed as reserve. If the caller passed null, AsyncState is null.

In a second example, one step throws a SrvcMigrateException partway through. Today execErrorProcess runs for e.ExecuteMigrateVersion, the indicator becomes -1, and the callback gets null. With the change the same three things happen in the same order. The callback now gets Succeeded false and Error set to that exception, so the caller can read ExecuteMigrateVersion from it after a cast. If createMigrateItem throws instead, the timer was never created and the general catch runs. The result is Succeeded false with Error set to the rethrown exception.

Edge cases remain. When thread creation fails inside Execute, the exception is still traced and swallowed, and no callback is made. That is documented today and I will leave it alone; the Execute comment will still say so. Execute keeps its exact signature, which matters because the API layer identifies it by a numeric function id. That id is probably used for reflective or table-driven dispatch, so renaming it or changing its parameters would break callers. ProgressUpdateTimeout is untouched. Its early return on a Failure status still stops the timer without writing the indicator.

The one behaviour a caller will notice is that the callback argument is no longer null. A callback that ignored its argument keeps working. A callback that checked for null to mean "done" would now take its other branch, so the task states this change explicitly. Comments need updating in three places. The m_cb field summary says the callback is invoked with null, and the ThreadProc finally comment says the argument is always null. The Execute summary says reserve is not read and that the outcome is reported only through the indicator and the callback. All three become false and need rewording.

MigrateAsyncResult's constructor is internal, so only this assembly creates instances. Its members are read-only, so a callback cannot alter the result it was given. The wait handle is never disposed by Migrate. Since it is created only on demand and already signaled, leaving its disposal to the finalizer is acceptable for an object handed out once per migration.

A test should pin several things down: a successful run yields Succeeded true, Error null, and AsyncState identical to the reserve passed in. A run where a step throws SrvcMigrateException yields Succeeded false and Error being that same instance, and the indicator is still -1. A run where step creation throws also yields Succeeded false with a non-null Error. In all three cases IsCompleted is true and AsyncWaitHandle.WaitOne(0) returns true. Two Execute calls with different reserve objects must each see their own object in AsyncState.

@@ -50,8 +50,8 @@
         private static readonly int INTERVAL_PROGRESSUPDATE = 10 * 1000;
 
         /// <summary>
-        /// Completion callback saved by Execute and invoked with null from ThreadProc's finally
-        /// block.
+        /// Completion callback saved by Execute and invoked from ThreadProc's finally block with a
+        /// MigrateAsyncResult describing the outcome of that run.
         /// </summary>
         private AsyncCallback m_cb;
         /// <summary>
@@ -87,9 +87,9 @@
 
         /// <summary>
         /// Returns as soon as the worker thread is started, so the outcome is reported only through
-        /// the indicator and the callback. The reserve argument is not read. An error while
-        /// starting the thread is traced and not rethrown, and in that case the callback is not
-        /// invoked.
+        /// the indicator and the callback. The callback receives a MigrateAsyncResult whose
+        /// AsyncState is the reserve argument. An error while starting the thread is traced and
+        /// not rethrown, and in that case the callback is not invoked.
         /// </summary>
         public void Execute(AsyncCallback callback, Object reserve)
         {
@@ -101,10 +101,11 @@
                 m_cb = callback;
 
                 // migrate thread start
-                Thread thread = new Thread(new ThreadStart(ThreadProc));
+                // reserve travels with the thread, so each run returns its own state object.
+                Thread thread = new Thread(new ParameterizedThreadStart(ThreadProc));
                 // Background, so this thread does not keep the process running.
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(reserve);
             }
             catch (Exception e)
             {
@@ -121,10 +122,13 @@
         /// <summary>
         /// Runs the steps in list order on the worker thread. A step that throws ends the loop, so
         /// later steps do not run. The indicator is then set to -1, and the callback still fires
-        /// from finally.
-        /// </summary>
-        private void ThreadProc()
-        {
+        /// from finally with a result that reports the failure.
+        /// </summary>
+        private void ThreadProc(object i_reserve)
+        {
+            // Outcome handed to the callback from finally.
+            bool succeeded = false;
+            Exception error = null;
             try
             {
                 //---------- << IN FUNC >> TRACE ----------/
@@ -150,10 +154,12 @@
                 // The finally block disposes the timer right after this, so the final 100 is
                 // written here and not left to the timer.
                 MigrateIndicator.Indicator[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Tool.getPluginName()] = PROGRESS_FINISH;
+                succeeded = true;
                 
             }
             catch (SrvcMigrateException e)
             {
+                error = e;
                 // Runs the Installer error routine that matches the version carried by the
                 // exception, before the indicator is set to the error value.
                 execErrorProcess(e.ExecuteMigrateVersion);
@@ -162,6 +168,7 @@
             }
             catch (Exception e)
             {
+                error = e;
                 //---------- << ERROR TRACE >> TRACE ----------/
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(e));
                 MigrateIndicator.Indicator[Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Tool.getPluginName()] = PROGRESS_ERROR;
@@ -183,8 +190,9 @@
                     m_TimerObj = null;
                 }
 
-                // Called whether the migration succeeded or failed; the argument is always null.
-                m_cb(null);
+                // Called whether the migration succeeded or failed; the argument tells which, and
+                // carries the reserve object given to Execute as its AsyncState.
+                m_cb(new MigrateAsyncResult(i_reserve, succeeded, error));
             }
         }
 
@@ -430,4 +438,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome handed to the completion callback of Migrate.Execute. It is created only after the
+    /// worker has finished, so it is always complete; AsyncState carries the reserve argument
+    /// given to Execute.
+    /// </summary>
+    public class MigrateAsyncResult : IAsyncResult
+    {
+        private readonly object m_asyncState;
+        private readonly bool m_succeeded;
+        private readonly Exception m_error;
+        private ManualResetEvent m_waitHandle;
+        private readonly object m_waitHandleLock = new object();
+
+        internal MigrateAsyncResult(object i_asyncState, bool i_succeeded, Exception i_error)
+        {
+            m_asyncState = i_asyncState;
+            m_succeeded = i_succeeded;
+            m_error = i_error;
+        }
+
+        /// <summary>
+        /// True when every migrate step ran without an exception, the same case in which the
+        /// indicator is set to 100.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_succeeded; }
+        }
+
+        /// <summary>
+        /// Exception that ended the migration, or null when it succeeded. A SrvcMigrateException
+        /// found here has already been passed to the matching Installer error routine.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+        }
+
+        public object AsyncState
+        {
+            get { return m_asyncState; }
+        }
+
+        /// <summary>
+        /// Created on first use and already signaled, because the work is over by the time the
+        /// callback receives this object.
+        /// </summary>
+        public WaitHandle AsyncWaitHandle
+        {
+            get
+            {
+                lock (m_waitHandleLock)
+                {
+                    if (m_waitHandle == null)
+                    {
+                        m_waitHandle = new ManualResetEvent(true);
+                    }
+                    return m_waitHandle;
+                }
+            }
+        }
+
+        public bool CompletedSynchronously
+        {
+            get { return false; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return true; }
+        }
+    }
 }
